The integer lists in RemoteFriendsInfoRequest (incomplete_achievement_criteria and friendshipsToRemove) and in RemoteFriendsInfoResponse (deletedLoginIds) are always written with a separate field header in front of every value. On long lists that is a wasted byte per entry, and the readers for these messages already understand the packed form. We want a process-wide, opt-in setting on the serializer that writes these three lists as packed blocks. It must be off by default, with output then byte-for-byte what it is today. Null and empty lists must still write nothing in either mode.

The three integer lists in these two messages are written the same way today. For each element the writer emits a header with the Variant wire type and then the varint itself, so a list of n values costs n header bytes on top of its payload. The comments beside the loops say as much: fields 2 and 5 of the request and field 2 of the response all go out unpacked. Nothing lets a caller ask for the compact form.

The reading side is ahead of the writing side. In the request reader, field 2 branches on the wire type, and the comment there explains that a length-delimited String header means a packed block of varints. So the format is already understood at one end and simply never produced at the other. That makes this a small addition rather than a new encoding to design, and it is why I limit it to these lists.

It has to be opt-in. The bytes may go to a peer that I know nothing about, and a receiver that only handles one header per value could misread or reject a packed block. I therefore add a public static bool, PackRemoteFriendsInfoLists, which is false unless someone sets it. With it false, the only new work in each writer is computing a local that comes out false, and the element loop runs with the same calls in the same order as now.

An instance property on the model would be nicer, since two models could then differ. But the Write methods are private static and receive only the message and the ProtoWriter, so they have no model to consult. Passing one through would change signatures that the serialize dispatch elsewhere depends on. A static setting fits what is there, at the price of being process-wide, and the doc comment says so and advises setting it once at startup. The name mentions the remote friends info messages on purpose, because integer lists in other messages do not follow it.

For the encoding I rely on the library's own mechanism. The writer emits a String header for the field, opens a sub-item, and calls ProtoWriter.SetPackedField with the same field number. From then until EndSubItem, WriteFieldHeader for that field records the wire type but writes no bytes. The existing foreach bodies can therefore stay exactly as they are in both modes, which I prefer to a second loop per list that could drift from the first. EndSubItem fills in the length and ends packed mode, so the fields that follow are written normally.

Take incomplete_achievement_criteria holding 3 and 7. At present it is written as 0x10 0x03 0x10 0x07, and it still is with the setting off. With the setting on it becomes 0x12 0x02 0x03 0x07: one header, a length of two, then the values. That is four bytes either way, so two small values gain nothing. Take deletedLoginIds holding 5, 9 and 300. Now it is 0x10 0x05 0x10 0x09 0x10 0xAC 0x02, seven bytes; packed it is 0x12 0x04 0x05 0x09 0xAC 0x02, six bytes. From there the saving grows by roughly a byte per value.

A single value is actually one byte larger when packed, because the length prefix adds a byte and there is no second header to save. I considered packing only from three values up, but then the wire form would depend on the list's length in a way that is awkward to explain and to test. Someone who turns this on cares about long lists, so a plain rule wins: any non-empty list is packed.

The empty list does need care. Today the foreach simply never runs and no bytes appear. Opening a block without checking would leave a header and a zero length on the wire, which is a visible difference for no benefit. The packed flag therefore also requires Count to be above zero. The null check around each list stays where it is, so null remains silent too. Reading the setting into a local once per list also means a change made halfway through a write cannot open a block and then fail to close it.

Some comments would become untrue or misleading. The notes above the two request loops describe only the unpacked form, the summary on the response writer says each id is an unpacked varint, and the request reader calls one value per header the form that Write produces. Each of them now mentions the setting.

A test should pin exact bytes for all three lists with the setting off and on, including an empty list in both modes, and then read the packed output back and compare the values. It should also place a later field such as gameworldId after a packed friendshipsToRemove, to show that packed mode really ends with the block. The tests keep a shared static model, and this setting is static as well, so any test that turns it on has to restore it in a finally block and must not run in parallel with other byte comparisons.

@@ -1,5 +1,14 @@
 public sealed partial class SerializerSecondPass : ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// Chooses the wire form of the integer lists in RemoteFriendsInfoRequest (fields 2 and 5) and
+  /// RemoteFriendsInfoResponse (field 2). False, the default, writes one header per value. True
+  /// writes each non-empty list as a single packed block, which is smaller from three values up.
+  /// The setting is static because the writers are, so it applies to every model in the process:
+  /// set it once at startup, and only when the receiving side accepts packed fields.
+  /// </summary>
+  public static bool PackRemoteFriendsInfoLists { get; set; }
+
   /// <summary>
   /// Builds a RejectAllOffersResponse from the reader. The message has no known fields, so every
   /// header found is passed to AppendExtensionData. The instance is created lazily, either on the
@@ -291,13 +300,25 @@
     }
     if(instance.incomplete_achievement_criteria != null)
     {
-      // Each int gets its own header rather than a packed block. For example, the list [3, 7] is
-      // written as 0x10 0x03 0x10 0x07, where 0x10 is field 2 with wire type varint.
+      // By default each int gets its own header. For example, the list [3, 7] is written as
+      // 0x10 0x03 0x10 0x07, where 0x10 is field 2 with wire type varint. Packed, the same list is
+      // 0x12 0x02 0x03 0x07. An empty list opens no block, so it writes no bytes in either form.
+      bool packed = PackRemoteFriendsInfoLists && instance.incomplete_achievement_criteria.Count > 0;
+      ProtoBuf.SubItemToken token3 = default(ProtoBuf.SubItemToken);
+      if(packed)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+        token3 = ProtoBuf.ProtoWriter.StartSubItem(instance.incomplete_achievement_criteria, dest);
+        // Until EndSubItem, WriteFieldHeader for this field sets the wire type but emits nothing.
+        ProtoBuf.ProtoWriter.SetPackedField(2, dest);
+      }
       foreach(int achievementCriteria in instance.incomplete_achievement_criteria)
       {
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(achievementCriteria, dest);
       }
+      if(packed)
+        ProtoBuf.ProtoWriter.EndSubItem(token3, dest);
     }
     if(instance.mentor_facebook_idSpecified)
     {
@@ -315,12 +336,23 @@
     }
     if(instance.friendshipsToRemove != null)
     {
-      // Field 5 is also written unpacked: each id gets header 0x28 and then its varint.
+      // Field 5 follows the same setting: unpacked, each id gets header 0x28 and then its varint;
+      // packed, one header 0x2A and a length come before all the varints.
+      bool packed = PackRemoteFriendsInfoLists && instance.friendshipsToRemove.Count > 0;
+      ProtoBuf.SubItemToken token4 = default(ProtoBuf.SubItemToken);
+      if(packed)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
+        token4 = ProtoBuf.ProtoWriter.StartSubItem(instance.friendshipsToRemove, dest);
+        ProtoBuf.ProtoWriter.SetPackedField(5, dest);
+      }
       foreach(long loginId in instance.friendshipsToRemove)
       {
         ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt64(loginId, dest);
       }
+      if(packed)
+        ProtoBuf.ProtoWriter.EndSubItem(token4, dest);
     }
     if(instance.gameworldIdSpecified)
     {
@@ -375,9 +407,9 @@
           System.Collections.Generic.List<int> achievementCriterias = ((Belbenix.Communication.RemoteFriendsInfoRequest)object_instance).incomplete_achievement_criteria;
           if(achievementCriterias == null)
             achievementCriterias = new System.Collections.Generic.List<int>();
-          // A varint wire type means one value per header, which is the form Write produces. The
-          // length-delimited String wire type means a packed block of varints, handled after this
-          // branch.
+          // A varint wire type means one value per header, which is the form Write produces by
+          // default. The length-delimited String wire type means a packed block of varints, which
+          // Write produces under PackRemoteFriendsInfoLists; it is handled after this branch.
           if(source.WireType != ProtoBuf.WireType.String)
           {
             int num2 = source.FieldNumber;
@@ -468,7 +500,8 @@
   }
   /// <summary>
   /// Writes the FriendInfo list under field 1 as sub-messages, then the deleted ids under field 2
-  /// as one unpacked int64 varint each, then extension data. A null list contributes nothing.
+  /// as int64 varints, then extension data. The ids are unpacked unless PackRemoteFriendsInfoLists
+  /// is set. A null list contributes nothing.
   /// </summary>
   private static void Write(Belbenix.Communication.RemoteFriendsInfoResponse instance, ProtoBuf.ProtoWriter dest)
   {
@@ -486,12 +519,22 @@
     }
     if(instance.deletedLoginIds != null)
     {
+      // For example, ids [5, 9] become 0x10 0x05 0x10 0x09, or 0x12 0x02 0x05 0x09 when packed.
+      bool packed = PackRemoteFriendsInfoLists && instance.deletedLoginIds.Count > 0;
+      ProtoBuf.SubItemToken token2 = default(ProtoBuf.SubItemToken);
+      if(packed)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+        token2 = ProtoBuf.ProtoWriter.StartSubItem(instance.deletedLoginIds, dest);
+        ProtoBuf.ProtoWriter.SetPackedField(2, dest);
+      }
       foreach(long deletedLoginId in instance.deletedLoginIds)
       {
-        // For example, ids [5, 9] become 0x10 0x05 0x10 0x09.
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt64(deletedLoginId, dest);
       }
+      if(packed)
+        ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
     }
     ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
   }
